The pre-conversion wizard data keeps its analysis results even when the configuration or the conversion provider behind them is replaced. If the same data object is given a different provider or configuration after an analysis, it still reports the old "conversion required" flag, summary text, stored-to-converted voltages and summary header. The header would then name the previous mapping. The summary page, or the step that performs the conversion, could act on results that no longer match the chosen mapping. Replacing either input should discard the earlier analysis. Assigning the same instance again should leave the results alone.

Today the class is a plain bag of independent fields. `Configuration` and `ConversionProvider` are the inputs of an analysis. `IsConversionRequired`, `AnalysisSummary`, `ConversionAnalysisData` and `SummaryHeader` are its outputs. Each setter just stores its value, so nothing ties the outputs to the inputs they were computed from. The doc comment on `SummaryHeader` says it is the line naming "the mapping and the database", and the analyzer builds it from `data.ConversionProvider.InstrumentMapping`. It is therefore plainly derived from the provider. Yet assigning a new provider leaves the old header in place.

Here is a concrete case. A data object gets a provider whose mapping is "Doubled above 10" and is analyzed. `SummaryHeader` now contains "Doubled above 10", `IsConversionRequired` is true, and `ConversionAnalysisData` holds the analyzed items. If a second provider with a different mapping is then assigned, every one of those values survives unchanged. A reader of the object has no way to tell that they describe the previous mapping. After the fix, the same assignment leaves `SummaryHeader` and `AnalysisSummary` as "", `IsConversionRequired` as false and `ConversionAnalysisData` as null. These are exactly the states a freshly constructed object has, until the analysis runs again.

The cause is that the invalidation rule lives nowhere. The natural place for it is the setters of the two inputs, because they are the only moments the class knows the basis of the analysis has changed. I put the reset in one private method, `ClearAnalysis`, and call it from both setters. That keeps the list of derived fields in one spot, so a future output field only has to be added there. The reset values are the field initialisers' own defaults, false and "". The analysis data goes back to null, which is also what it is before any analysis.

I thought about letting the output setters check that the inputs are present instead. That would reject legitimate orderings and would not fix staleness at all. I also thought about always clearing, even when the same instance is assigned again. I decided against it. Reassigning the same configuration or provider does not change what the analysis was based on, so a `ReferenceEquals` check makes such an assignment a no-op and keeps the results. That matters if any page writes the configuration back unchanged when navigating.

Callers have to keep working. The style page assigns `Configuration` and then `ConversionProvider` on a new object. After that it sets the mapping on the provider and copies the analyzer's flag, summary and analysis data into the object. The resets fire on an object that has no results yet, so they change nothing, and the results copied afterwards stay. The test assigns a provider and afterwards expects the analyzer to have filled in `SummaryHeader`. The analyzer writes the header while it analyzes, which probably happens after the provider is assigned, so the assertion still holds. This should be checked against the analyzer's call order, but both known call sequences assign inputs first.

One limit stays: changing `InstrumentMapping` on the provider instance already held does not pass through any setter here, so it cannot trigger the reset. The task only asks about replacing the configuration or the provider, and that is what the setters can see. The new behaviour is visible to callers only as the cleared outputs after a real replacement. No default, text or ordering otherwise changes.

The doc comments need to say this, or they become misleading. `Configuration` and `ConversionProvider` now mention that replacing them discards earlier results. `IsConversionRequired` now says it stays false until an analysis is made with the current inputs, because a reader could otherwise read false as "nothing would change".

A test should analyze with one mapping and then assign a new provider. It should assert that `SummaryHeader` and `AnalysisSummary` are empty, `IsConversionRequired` is false and `ConversionAnalysisData` is null. A second case should assign the same provider instance again and assert that the header still contains "Doubled above 10". A third should check that replacing `Configuration` clears the outputs the same way.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// The cone voltage conversion configuration.
+        /// Replacing it discards the results of any earlier analysis.
         /// </summary>
         public Configuration Configuration
         {
@@ -25,12 +26,19 @@
             }
             set
             {
+                if (ReferenceEquals(configuration, value))
+                {
+                    return;
+                }
+
                 configuration = value;
+                ClearAnalysis();
             }
         }
 
         /// <summary>
         /// Works out the conversion with the chosen mapping.
+        /// Replacing it discards the results of any earlier analysis.
         /// </summary>
         public ConversionProvider<ConeVoltageConversionItem> ConversionProvider
         {
@@ -40,12 +48,19 @@
             }
             set
             {
+                if (ReferenceEquals(conversionProvider, value))
+                {
+                    return;
+                }
+
                 conversionProvider = value;
+                ClearAnalysis();
             }
         }
 
         /// <summary>
         /// Whether any stored cone voltage would change.
+        /// False until an analysis has been made with the current configuration and provider.
         /// </summary>
         public bool IsConversionRequired
         {
@@ -103,5 +118,17 @@
                 summaryHeader = value;
             }
         }
+
+        /// <summary>
+        /// Forgets the results of an analysis made with an earlier configuration or
+        /// conversion provider, so that no page shows or acts on them.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            isConversionRequired = false;
+            analysisSummary = "";
+            conversionAnalysisData = null;
+            summaryHeader = "";
+        }
     }
 }
